The energy HUD does more work than it needs to on every energy update, and regenerating energy can fire that update very often. Each call builds a new label string, even when the whole number shown has not changed. It also looks up the separator layout's rect component again, recomputes the separator spacing, and re-activates a bar that is already active. Shrinking the separator list also searches it from the front. Routine updates should only touch what actually changed. The bar, label, bounce and separators must look and behave exactly as they do now.

OnAnyCarEnergy runs for every CarEnergy change on any car. For the player it does the same full refresh each time. It calls barRoot.SetActive(true) and sets both sliders. It formats the floored amount into energyAmount.text with string.Format, maybe bounces the label, and then calls UpdateEnergySeparators. That method fetches the layout's RectTransform with GetComponent, divides its width by the energy max and assigns the result to separatorsLayout.spacing. Only after that does it check whether the separator count already matches. Energy that regenerates or drains smoothly probably raises this event every frame, so this is a hot path. Nearly all of that work repeats the previous call.

Most of the waste has one cause: the method never remembers what it last applied. The fractional amount changes constantly. The whole number, the maximum and the layout width change rarely. Yet the string, the GetComponent lookup and the spacing are rebuilt on every call. string.Format with an int also boxes the value and allocates a new string each time. TextMeshProUGUI then has to treat its text as changed, which probably marks the mesh dirty. That is a per-frame allocation plus a text rebuild, all to show the same digit.

For the label I want a dedicated "last displayed" value instead of reusing floorValueTemp. That field already has a documented job: it drives the bounce. It also starts at 0, so a first reading of 0 would match it, and the label would never be written. I will start a new field, displayedFloorValue, at int.MinValue. No floored energy amount equals that, so the first call always writes the text. After that the label is only rebuilt when the whole number differs. I will switch to floorValue.ToString(). It gives the same digits as string.Format("{0}", floorValue), because both use the current culture, but it avoids boxing and the format parsing. The bounce block stays exactly as it is, so a player going from 0 to 1 still bounces once and the first non-zero reading still bounces.

For the separators I will fetch the RectTransform once in Awake and keep it in separatorsRect. Reading rect.width from a cached reference is cheap, so I still read it on each call. The layout can be resized by the canvas or by the resolution, and caching the width forever would break the even spacing. I will remember the width and maximum that were last used, in separatorsWidth and separatorsMaxAmount. The division and the spacing assignment then run only when one of them differs. separatorsWidth starts at -1f, which no real rect width matches, so the very first call always computes the spacing. That holds even when the maximum is 0 and matches the zero default of separatorsMaxAmount. The existing comment about spreading the separators still holds; I will add a sentence saying the spacing is only recomputed on change.

I considered dropping the width check and computing spacing once per maximum. That is simpler, but it would be wrong when the HUD is laid out after the first energy event, because the width read then may be 0 or stale. Comparing the width costs one float read and one comparison, which is a fair price. I also considered skipping UpdateEnergySeparators entirely when the maximum is unchanged. That has the same problem with width changes, so I will keep the call and make its inside cheap.

barRoot.SetActive(true) is a native call on every update even when the bar is already visible. I will guard it with !barRoot.activeSelf. OnEnable can still hide the bar with SetActive(false) when there is no player car. In that case activeSelf is false, so the next player energy event shows it again, exactly as today.

In the shrink loop, separators.Remove(lastSeparator) searches the list from the front to find an element that is known to be the last one. Each separator is a distinct instance, so RemoveAt(separators.Count - 1) removes the same element without the linear search. The loop condition, the instantiation branch and the Destroy call all stay the same. This only matters when the maximum drops, but the fix is free and is part of the same effort.

I will leave the slider assignments as they are. Their setters probably already ignore values that did not change. The order of value then maxValue is existing behaviour that I should not alter while doing performance work.

An example with a 300-wide layout and max 5, as the comment describes, with energy moving from 2.1 to 2.2. Today the second call formats "2" again, looks up the RectTransform again, computes 300 / 5 = 60 again and assigns spacing 60 again. Afterwards the sliders get 2.2 and 2. The label check sees displayedFloorValue equal to 2 and skips the text. The spacing check sees width 300 and max 5 unchanged and skips. The count check returns at once. When the energy reaches 3.0, the label becomes "3" and the bounce plays, both as today. Another example: if an upgrade raises the max from 5 to 6 while the width stays 300, the spacing is recomputed to 50 and one separator is instantiated, matching current behaviour.

Edge cases: a max of 0 still gives width / 0u, which is infinity or NaN for the spacing, as it does today. Because width -1f is the initial sentinel, that first assignment still happens. After that, the width and the maximum of 0 both compare equal to what was stored, so the spacing is simply not recomputed, which is harmless. A negative amount, if one ever occurs, floors to a negative number that is not int.MinValue, so the label still updates. Nothing here changes the public listener methods or fields that other code or prefabs rely on. The serialized fields and the CreateListeners and DestroyListeners methods stay untouched.

A test should drive OnAnyCarEnergy with a player car several times. It should check that the label text is "2" after amounts of 2.1 and then 2.9, and "3" after 3.0. It should check that a first reading of 0 sets the label to "0". It should check that the separator spacing follows the layout width after the rect is resized, with the maximum unchanged. It should also check that lowering the maximum from 6 to 4 leaves exactly four separators and destroys the two that were last in the list.

@@ -31,6 +31,14 @@
 	
 	private int floorValueTemp;
 	
+	// Whole value currently written to the label; int.MinValue forces the first write.
+	private int displayedFloorValue = int.MinValue;
+	
+	// Layout state the separator spacing was last computed from.
+	private RectTransform separatorsRect;
+	private uint separatorsMaxAmount;
+	private float separatorsWidth = -1f;
+	
 	private IGroup<CarEntity> playerCarGroup;
 	private System.Collections.Generic.List<GameObject> separators = new System.Collections.Generic.List<GameObject>();
 
@@ -39,6 +47,7 @@
 		// one such car.
 		playerCarGroup = Contexts.sharedInstance.car.GetGroup(CarMatcher.AllOf(CarMatcher.Car, CarMatcher.Player, CarMatcher.CarEnergy));
 		bounceTweenScale = new BounceTweenScale();
+		separatorsRect = separatorsLayout.GetComponent<RectTransform>();
 	}
 
 	private void OnEnable() {
@@ -65,7 +74,9 @@
 			return;
 		}
 		
-		barRoot.SetActive(true);
+		if (!barRoot.activeSelf) {
+			barRoot.SetActive(true);
+		}
 		
 		// Example: amount 2.7 gives a partial bar at 2.7, a whole bar at 2 and the label "2".
 		int floorValue = Mathf.FloorToInt(amount);
@@ -77,7 +88,12 @@
 		energyBarWhole.value = floorValue;
 		energyBarWhole.maxValue = maxValue;
 		
-		energyAmount.text = string.Format("{0}", floorValue);
+		// The label only changes with the whole number, so the text is rebuilt only then.
+		if (displayedFloorValue != floorValue) {
+			energyAmount.text = floorValue.ToString();
+			displayedFloorValue = floorValue;
+		}
+		
 		// The bounce plays only when the whole number changes; floorValueTemp starts at 0, so the
 		// first non-zero reading also bounces.
 		if (floorValueTemp != floorValue) {
@@ -90,7 +106,13 @@
 
 	private void UpdateEnergySeparators(uint maxAmount) {
 		// Spacing spreads the separators evenly: a 300-wide layout with max 5 gives spacing 60.
-		separatorsLayout.spacing = separatorsLayout.GetComponent<RectTransform>().rect.width / maxAmount;
+		// It is recomputed only when the layout width or the energy max changes.
+		float width = separatorsRect.rect.width;
+		if (width != separatorsWidth || maxAmount != separatorsMaxAmount) {
+			separatorsLayout.spacing = width / maxAmount;
+			separatorsWidth = width;
+			separatorsMaxAmount = maxAmount;
+		}
 		
 		if (separators.Count == maxAmount) {
 			return;
@@ -105,7 +127,7 @@
 			}
 			
 			GameObject lastSeparator = separators.LastObject();
-			separators.Remove(lastSeparator);
+			separators.RemoveAt(separators.Count - 1);
 			Destroy(lastSeparator);
 		}
 	}
